Integer and Decimal parameter values lose digits because every non-string value is turned into a double before it is compared or converted. For Int64 and UInt64 the type's own MaxValue cannot be converted back to its primitive without an OverflowException. Values near that limit, such as 9223372036854775806 and 9223372036854775807, compare as equal, so a maximum one below the default does not count as a range constraint. Decimal values that differ past double precision are also treated as equal. Integer and Decimal values should compare and convert exactly across their full range. Rounding, overflow and string behaviour should stay as they are.

DataTypeDescriptor keeps every value as text in a TextValue and converts it only when it has to. For anything that is not a string, the file's header comment and the code agree that the value goes through a double. ConvertToPrimitive calls value.AsDouble() and hands the result to Convert.ChangeType with the target TypeCode. Compare calls AsDouble() on both sides and compares the doubles. IsRangeConstrained has no numeric logic of its own: it calls Compare on the given limits and on the defaults from DefaultRangeLimit.

A double carries 53 bits of mantissa. That covers every value of the 8-, 16- and 32-bit integer types exactly, but not Int64, UInt64 or Decimal. DefaultRangeLimit writes Int64.MaxValue with Convert.ToString as "9223372036854775807", and the double nearest that text is 2^63, 9223372036854775808. When ConvertToPrimitive changes that double back to Int64, it gets a value one past the type's range, so the type's own default maximum throws OverflowException. UInt64.MaxValue does the same, because its nearest double is 2^64. So converting the default limit of either type fails.

Compare fails more quietly. "9223372036854775807" and "9223372036854775806" both become 2^63, so Compare returns 0. In IsRangeConstrained, a maximum of 9223372036854775806 for an Int64 parameter therefore tests as not below the default. The method returns false even though the limit does narrow the range. Decimal has the same flaw at the other end of the scale. "0.1" and "0.10000000000000001" collapse to the same double and compare as equal, although a Decimal parameter can tell them apart. The default Decimal limits, about 7.9e28, are also rounded before they are compared.

I need an exact path for the TypeCodes that can hold these values, and it must change nothing that works today. The natural exact type is decimal. It holds every Int64 and UInt64 value and every Decimal value without loss, so one parser serves all of them. Separate long and ulong parsing would need two code paths and would still leave Decimal on double. BigInteger would handle integers but not fractions, and integer parameters do receive fractional text today: the existing comment promises that "2.5" becomes 2 for Int32.

So I am adding a private property that is true for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Decimal. I am also adding a private TryParseExact that parses the text with decimal.TryParse, using the same NumberStyles.Any and InvariantCulture that CanParse already uses with double. It returns false for every other TypeCode. Single and Double stay on the double path, because their values are doubles or narrower. Char, Boolean and DateTime also stay on the double path exactly as today. I do not want to change what those cases return or throw as a side effect.

In ConvertToPrimitive, the text is tried as decimal first, and Convert.ChangeType then receives the decimal instead of the double. For the integer targets, Convert rounds a decimal to the nearest whole number with halves going to the even side, as it does for double. So "2.5" still gives 2 for Int32 and "3.5" still gives 4. A value outside the target range still throws OverflowException, now from the decimal conversion. For a Decimal target the conversion simply returns the parsed decimal, with no rounding through double in between.

Some text passes CanParse but is out of decimal's reach, such as "1e40" or, with NumberStyles.Any, very large exponent forms. decimal.TryParse returns false for these, and the code falls back to AsDouble() as today. Such a value overflows every integer and Decimal target anyway, so callers see the same OverflowException they see now. The fallback keeps the set of accepted inputs exactly as wide as it is.

Compare takes the decimal path only when both sides parse. If one side parses as decimal and the other does not, both go through double, so the two operands are never compared on different scales. For the integer and Decimal types, equal values written differently, such as "1" and "1.0", still compare as 0, because decimal.CompareTo ignores scale. String comparison stays ordinal and is checked first, so StringDescriptor, which derives from this class, keeps its behaviour unless it overrides Compare itself. That still has to be checked, but nothing here touches the string branch.

IsRangeConstrained needs no new logic. It goes through Compare, so it picks up the exact comparison for free. With Int64 limits of Int64.MinValue and 9223372036854775806, the first clause is false because the minimum equals the default. The second clause is now true because the maximum compares one below the default. The existing Byte example with limits 0 and 200 gives true as before, since both paths agree for values that small. The string case still returns false, because both defaults are null.

Two inputs show the difference. For an Int64 descriptor, ConvertToPrimitive of "9223372036854775807" today goes through 9223372036854775808.0 and throws OverflowException. With the exact path it returns the long 9223372036854775807. For a Decimal descriptor, Compare of "0.1" and "0.10000000000000001" returns 0 today and will return -1 afterwards.

The header comment and the comments in ConvertToPrimitive, Compare, DefaultRangeLimit and IsRangeConstrained describe the double-only behaviour, so they need rewording. The header says numeric values are parsed as double, which will be false for the integer types and Decimal. The ConvertToPrimitive comment says the text is parsed as a double before conversion, which will only be true for the fallback. I am keeping the "10" above "9" remark, because that still explains why values are not compared as strings. I am adding the Int64 example next to the Byte one in IsRangeConstrained.

Several things stay as they are. ByteCount, CanParse, IsPartialInputValid, the stream methods and the Servlink type id keep their current lines. The stored format in particular is a length-prefixed UTF-8 string and must not move. Public signatures keep the same names and return types, so ParameterDescriptor and the derived descriptors compile unchanged. BitFieldsDescriptor and EnumeratedIntegerDescriptor probably sit on integer TypeCodes and will go through decimal from now on. Their values are small enough that the result cannot differ from today.

Tests should cover both 64-bit integer types and Decimal. Converting the DefaultMaximumRangeLimit constant of Int64 and of UInt64 back to the primitive should return long.MaxValue and ulong.MaxValue, and the same for the minimums. Comparing "9223372036854775806" with "9223372036854775807" for Int64 should give a negative result. IsRangeConstrained with that pair should be true. "2.5" and "3.5" should still give 2 and 4 for Int32. "256" for Byte and "1e40" for Int64 should still throw OverflowException. "(5)" and "1,000" should still convert to -5 and 1000. For Double, "0.1" against "0.10000000000000001" should still compare as 0, which shows that the double path is untouched.

@@ -1,6 +1,8 @@
 /*
- * Describes a primitive type by its TypeCode and handles its values as text. Numeric values are
- * parsed as double for comparison and conversion, while string values are compared ordinally.
+ * Describes a primitive type by its TypeCode and handles its values as text. Integer and Decimal
+ * values are parsed as decimal for comparison and conversion, which holds every Int64, UInt64 and
+ * Decimal value exactly; text too large for a decimal falls back to double. Values of the other
+ * non-string types are parsed as double, while string values are compared ordinally.
  * Default range limits come from the primitive type's MinValue and MaxValue fields, read by
  * reflection; IsRangeConstrained compares a parameter's limits against those defaults. On a
  * stream, every value is written and read as a length-prefixed UTF-8 string, whatever its type.
@@ -46,6 +48,28 @@
 
         public bool SupportsTextSearch => TypeCode == TypeCode.String;
 
+        /// <summary>
+        /// True for the integer TypeCodes and Decimal, whose values are compared and converted
+        /// through decimal so that wide values such as Int64.MaxValue keep every digit.
+        /// </summary>
+        private bool UsesExactArithmetic
+        {
+            get
+            {
+                switch (TypeCode)
+                {
+                    case TypeCode.SByte: case TypeCode.Byte:
+                    case TypeCode.Int16: case TypeCode.UInt16:
+                    case TypeCode.Int32: case TypeCode.UInt32:
+                    case TypeCode.Int64: case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public RangeLimitDescriptor DefaultMinimumRangeLimit()
         {
             return DefaultRangeLimit("MinValue");
@@ -62,7 +86,8 @@
         private RangeLimitDescriptor DefaultRangeLimit(string fieldName)
         {
             // For Int16 this reads System.Int16.MinValue, giving "-32768". System.String has no
-            // MinValue or MaxValue field, so GetField returns null and the result is null.
+            // MinValue or MaxValue field, so GetField returns null and the result is null. Wide
+            // limits such as Int64.MaxValue are written with every digit, "9223372036854775807".
             object limit = Type.GetType("System." + TypeCode).GetField(fieldName)?.GetValue(null);
             return limit == null ? null : new RangeLimitDescriptor(new TextValue(Convert.ToString(limit, CultureInfo.InvariantCulture)));
         }
@@ -73,9 +98,14 @@
             {
                 return value.ToString();
             }
-            // The text is parsed as a double before being changed to the target type, so "2.5"
-            // becomes 2 for Int32 because Convert rounds half to even. A value outside the target
-            // type's range throws OverflowException.
+            // Integer and Decimal text is parsed as a decimal before being changed to the target
+            // type, so Int64.MaxValue converts without loss, and "2.5" still becomes 2 for Int32
+            // because Convert rounds half to even. Other text, or text too large for a decimal, is
+            // parsed as a double. A value outside the target type's range throws OverflowException.
+            if (TryParseExact(value, out decimal exact))
+            {
+                return (IConvertible)Convert.ChangeType(exact, TypeCode, CultureInfo.InvariantCulture);
+            }
             return (IConvertible)Convert.ChangeType(value.AsDouble(), TypeCode, CultureInfo.InvariantCulture);
         }
 
@@ -85,8 +115,14 @@
             {
                 return string.CompareOrdinal(value1.ToString(), value2.ToString());
             }
-            // Comparing as double ranks "10" above "9", whereas an ordinal string comparison would
-            // put it below.
+            // Integer and Decimal values are compared as decimal when both parse, so
+            // "9223372036854775807" ranks above "9223372036854775806", which double cannot tell
+            // apart. Otherwise they are compared as double. Either way "10" ranks above "9",
+            // whereas an ordinal string comparison would put it below.
+            if (TryParseExact(value1, out decimal exact1) && TryParseExact(value2, out decimal exact2))
+            {
+                return exact1.CompareTo(exact2);
+            }
             return value1.AsDouble().CompareTo(value2.AsDouble());
         }
 
@@ -117,8 +153,9 @@
             RangeLimitDescriptor defaultMinimum = DefaultMinimumRangeLimit();
             RangeLimitDescriptor defaultMaximum = DefaultMaximumRangeLimit();
             // For Byte with limits 0 and 200, the minimum equals the default, but the maximum is
-            // below 255, so the result is true. For strings both defaults are null, so the result
-            // is always false.
+            // below 255, so the result is true. For Int64 a maximum of 9223372036854775806 is one
+            // below the default and also gives true. For strings both defaults are null, so the
+            // result is always false.
             return (minimum != null && defaultMinimum != null && Compare(minimum.ConstantValue, defaultMinimum.ConstantValue) > 0) ||
                    (maximum != null && defaultMaximum != null && Compare(maximum.ConstantValue, defaultMaximum.ConstantValue) < 0);
         }
@@ -146,5 +183,17 @@
             // Writes the TypeCode's enum value as a single byte, for example 9 for Int32.
             dataStream.WriteByte((byte)TypeCode);
         }
+
+        /// <summary>
+        /// Parses the text as a decimal for the integer TypeCodes and Decimal. Returns false for
+        /// other TypeCodes, and for text a decimal cannot hold, such as "1e40", which is then
+        /// handled as a double.
+        /// </summary>
+        private bool TryParseExact(TextValue value, out decimal result)
+        {
+            result = 0m;
+            return UsesExactArithmetic &&
+                   decimal.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
